The inbound registration check completes only when every line's recorded quantity reaches the full expected quantity, so a tiny shortfall keeps the step open. Customised variants of this step should be able to accept a small proportional shortage per line; without one, results stay as they are.

The step reaches Complete only when no detail has EXPECTED_QTY greater than the number read from RD_UDF10. That comparison is exact and sits inside GetShippingOrderStatus, so a variant that can live with a small shortage has to override the whole method and repeat the query just to alter one condition. Goods registered by weight or in bulk are the probable case: a line can be finished in practice and still fall slightly under its expected figure.

I want the allowance to be a share of the expected quantity, because a fixed amount that suits a line of 1000 would swallow a line of 5 whole. An overridable property, ShortageTolerance, fits a class that already works through protected overrides, and it needs no new setting or stored value. Its default is 0, so the expected quantity is multiplied by 1 and the comparison gives the same answer as today.

Take a line expecting 100 with "98" recorded. At present 100 > 98 holds, so the receipt is not Complete, and with the default tolerance that remains so. With a tolerance of 0.02 the required quantity becomes 98, 98 > 98 is false, and the line counts as covered. With "97" recorded it is still short. The allowance applies to each line separately, so a surplus on one line never makes up for a shortage on another.

A tolerance of 1 would require nothing and complete an unregistered receipt, so the property's comment has to state the valid range; I leave that to the overriding class rather than silently correcting the value. A receipt with no details still completes, since there is no line to be short. Tests should pin the default against the exact comparison, the boundary at 98 and 97 with 0.02, and a receipt where one line is within the allowance and another is not.

@@ -37,14 +37,27 @@
         int status { get; set; }
 
         /// <summary>
+        /// Share of a line's expected quantity that may be missing while the line still counts as
+        /// covered. Must be at least 0 and below 1. At 0.02, a line expecting 100 is covered by 98.
+        /// The default of 0 accepts no shortage.
+        /// </summary>
+        protected virtual decimal ShortageTolerance => 0m;
+
+        /// <summary>
         /// For example, one line expecting 10 with RD_UDF10 "4" gives Processing, all lines at "0"
         /// give New, and every line covered gives Complete, as does a receipt with no details.
+        /// A line is covered once RD_UDF10 reaches the expected quantity less ShortageTolerance;
+        /// these examples use the default tolerance.
         /// </summary>
         protected override int? GetShippingOrderStatus()
         {
             var details = Repo.GetQueryableByQuery<v_receipt_detail_list>(x => x.RECEIPT_ID == Order.RECEIPT_ID).AsNoTracking().ToList();
 
-            if (!details.Any(x => x.EXPECTED_QTY > x.RD_UDF10.ConvertString2Decimal()))
+            // The tolerance applies to each line on its own; a surplus on one line does not make
+            // up for a shortage on another.
+            var requiredShare = 1m - ShortageTolerance;
+
+            if (!details.Any(x => x.EXPECTED_QTY * requiredShare > x.RD_UDF10.ConvertString2Decimal()))
             {
                 return ProcessStatus.Complete;
             }
